Icons for a question are placed on the ring around the puzzle center only when a question has 4, 6, 7, 8 or 9 answers. Any other count, such as 2, 3, 5 or 10, puts every icon at the same spot straight above the center. They pile on top of each other and a "Unknown total center" message is logged for each one. Any number of icons should be spread over the ring in the same style, with the right side filled first and the left side after. The layouts for the counts that work today must stay exactly where they are.

Today `SetCenter` works out an angle for each icon from a large `switch(total)` with hand-written branches for 6, 7, 8, 4 and 9. The angle is measured clockwise from straight up. The later `angle = -angle+180` and the sine/cosine offset turn it into (distance·sin a, distance·cos a), so 0 is above and 90 is to the right. `angle` starts at 0 and the `default` branch only logs "Unknown total center". For any other total, every icon therefore gets the same `CentralPosition`, straight above the center at the given distance. The only thing that tells them apart is the small random orbit phase drawn at the end of `SetCenter`. Since `NormalUpdate` circles each icon at 5 units around `CentralPosition`, the icons overlap almost completely.

A question's icon count comes straight from `val.TextValues.Length` when `IQTest` sets up its icons. Whether a question looks right therefore depends on how many answers its author happened to give. That is the real gap. The layout is a property of the ring, not of a few magic counts.

Looking at the branches closely, they follow one rule. Take 8: the right side gets 45, 75, 105 and 135, and the left side gets 225, 255, 285 and 315. That is four points spread evenly over 45–135 and four spread evenly over 225–315. For 6 it is three and three over the same arcs. For 4 it is two and two, at the arc ends. For 7 the right side gets four at 45, 75, 105 and 135, and the left side three at 225, 270 and 315. So an odd total puts the extra icon on the right, and each side is still spread evenly over its arc. The right side holds (total+1)/2 icons: 2 for 4, 3 for 6, 4 for 7, 4 for 8, and 5 for 9.

Only 9 breaks the rule. Its right side is 30, 55, 80, 105, 130, a tighter arc that starts higher. The even spread would give 45, 67.5, 90, 112.5 and 135. Its left side, 225 + 30·k for k = 0..3, is again the even spread over 225–315. I want every layout that exists today to land exactly where it does now, so the nine-icon right arc stays as an explicit exception.

So I replace the switch with a computed angle. There are two small static helpers at the end of the class. One picks the side and handles the nine-icon case. The other spreads a slot over an arc: start + (end − start)·slot/(count − 1), or the middle of the arc when the side holds a single icon. The arc bounds 45, 135, 225 and 315 become named constants next to the other layout fields, so the ring's shape is stated once. `SetCenter` keeps its signature, its `CircleCenter`, `CentralPosition`, scale reset, timer and state handling. The only difference is where its `angle` comes from.

I could instead turn the switch into a lookup table with one row per known total, holding start and step for each side. That keeps the hand-tuned flavour, but it still fails every total without a row, which is the problem itself. Since the formula already reproduces four of the five rows exactly, a table would mostly repeat what the formula says. I could also just add more `case` labels for 2, 3 and 5. That only moves the edge further out, and the next question with ten answers would stack again.

Checking that nothing moves: total 6, index 4 gives right = 3, so it is slot 1 of 3 on the left: 225 + 90·1/2 = 270. The old branch gave 225 + 45·1 = 270 too. With distance 300 that still means 300 units left of center, so the existing comment beside `angle = -angle+180` stays true. Total 7, index 5 is slot 1 of 3 on the left, 270, as before. Total 8, index 2 is 45 + 90·2/3 = 105, matching 45 + 30·2. Total 4, index 1 is 45 + 90·1/1 = 135, as the inner switch had it. Total 9, index 1 takes the exception and gives 30 + 25 = 55. Index 6 is slot 1 of 4 on the left, 225 + 90/3 = 255, and the old 225 + 30·1 also gives 255. The arithmetic stays in floats with divisors of 1, 2 or 3 on these values, so these come out as exact numbers.

Now a case that used to fail: total 5 with distance 300. Before, every index fell to `default`, angle 0 became 180, and the offset was (300·sin π, −300·cos π) ≈ (0, 300). All five icons sat 300 units above the center and the message was logged five times. With the new rule, right = 3, so indices 0–2 get 45, 90 and 135, and indices 3 and 4 get 225 and 315. Index 3 then sits at roughly (−212, −212), lower left, and nothing overlaps.

Smaller totals follow the same rule. Total 2 puts one icon at 90 and one at 270, level with the center on either side. Total 3 gives 45 and 135 on the right and a lone 270 on the left. Total 1 gives a single icon at 90, to the right, where it used to sit straight above. That is a visible change, but a one-answer question was falling through the unknown path anyway, and the right-first rule is what the other layouts do. Large totals simply tighten the spacing. Twelve icons put six on each arc, 18 degrees apart, which at distance 300 is still about 94 units between neighbours.

A total of zero or less cannot be laid out. The spread would divide a side of zero icons into the middle of the left arc, which means nothing. For that case I keep the old behaviour: log "Unknown total center" with the total and return 0. The message text stays the same. It is simply no longer printed for positive totals. That is the one change a caller could notice besides the positions themselves.

An index at or past `total` is not something the caller passes, since it loops `i` over the text values. The spread would just continue past the end of the left arc, much as the old branches kept adding their step. I leave that alone rather than clamp it, because clamping would silently stack icons again.

The explanatory comment in `SetCenter` said that any other total keeps angle 0. That becomes false, so it has to describe the right-first, odd-one-on-the-right split instead. The header comment also only says the icon circles "a spot near the puzzle center", so I let it say the spots are spread for any number of items. The helper gets its own comment stating that it reproduces the 4, 6, 7 and 8 layouts and that nine keeps its own right arc. That way the exception does not look accidental to the next reader.

A test should pin the known layouts before anything else. For totals 4, 6, 7, 8 and 9, every index should produce the same `CentralPosition` as before, for example 270 for total 6 index 4 and 55 for total 9 index 1. It should then check that for totals like 2, 3, 5 and 10 all positions are distinct and stay at the given distance from the center, with the first (total+1)/2 on the right half.

@@ -1,7 +1,8 @@
 /*
  * Shows one item of an IQTest question as a symbol sprite when IQTest has a texture for its text,
- * and as plain ScreenText otherwise. SetCenter places it in the Normal state, circling a spot near
- * the puzzle center. FlyToCenter or FlyAway then ends the question. Each fly state moves at
+ * and as plain ScreenText otherwise. SetCenter places it in the Normal state, circling a spot on
+ * a ring around the puzzle center; the spots are spread for any number of items. FlyToCenter or
+ * FlyAway then ends the question. Each fly state moves at
  * FlySpeed and deactivates the GameObject once timer passes its limit, so SetCenter must run again
  * before the icon is reused.
  */
@@ -53,6 +54,12 @@
 	//Flying Away
 	Vector3 FlyDirection;
 
+	//Ring layout, angles clockwise from straight up
+	private const float RightArcStart = 45;
+	private const float RightArcEnd = 135;
+	private const float LeftArcStart = 225;
+	private const float LeftArcEnd = 315;
+
 
 
 	public bool IsActive {get{ return gameObject.activeSelf;} set{ gameObject.SetActive(value);}}
@@ -159,68 +166,10 @@
 
 		Vector2 normpos = pos;
 
-		float angle = 0;
-		// angle runs clockwise from straight up; the first indices fill the right side and the
-		// rest the left. With total 6, indices 0-2 get 45, 90 and 135, and 3-5 get 225, 270 and
-		// 315. Any other total keeps angle 0, which is straight above.
-		switch(total) {
-		case 6:
-			//Apply three points around the circle starting at 45 degree and increment the angle with 45
-			//for the second half use the same method but start at 225 degree
-
-			if(index < 3) {
-				angle = 45+45*index;
-			}
-			else {
-				angle = 225+45*(index-3);
-			}
-
-			break;
-		case 7:
-			if(index < 4) {
-				angle = 45+30*index;
-			}
-			else {
-				angle = 225+45*(index-4);
-			}
-			break;
-		case 8:
-			if(index < 4) {
-				angle = 45+30*index;
-			}
-			else {
-				angle = 225+30*(index-4);
-			}
-			break;
-		case 4:
-
-			switch(index) {
-			case 0:
-				angle = 45;
-				break;
-			case 1:
-				angle = 135;
-				break;
-			case 2:
-				angle = 225;
-				break;
-			case 3:
-				angle = 315;
-				break;
-			}
-			break;
-		case 9:
-			if(index < 5) {
-				angle = 30+25*index;
-			}
-			else {
-				angle = 225+30*(index-5);
-			}
-			break;
-		default:
-			Debug.Log("Unknown total center " + total);
-			break;
-		}
+		// angle runs clockwise from straight up; the first half of the indices, plus the odd one
+		// when total is odd, fill the right side and the rest the left. With total 6, indices 0-2
+		// get 45, 90 and 135, and 3-5 get 225, 270 and 315.
+		float angle = LayoutAngle(index, total);
 
 		// 180-angle turns the offset into (distance*sin(angle), distance*cos(angle)); total 6,
 		// index 4 and distance 300 give 270, so 300 units left of center.
@@ -234,4 +183,33 @@
 
 		State = IconState.Normal;
 	}
+
+	// Angle in degrees, clockwise from straight up, for one icon of total. The right side takes
+	// (total+1)/2 icons and the left side the rest, each spread evenly over its arc, with a lone
+	// icon in the middle of its arc. This reproduces the hand-placed layouts for 4, 6, 7 and 8
+	// icons; nine icons keep their own right arc, starting at 30 and stepping 25.
+	private static float LayoutAngle(int index, int total)
+	{
+		if(total <= 0) {
+			Debug.Log("Unknown total center " + total);
+			return 0;
+		}
+
+		int right = (total+1)/2;
+		if(index < right) {
+			if(total == 9) {
+				return 30+25*index;
+			}
+			return SpreadAngle(index, right, RightArcStart, RightArcEnd);
+		}
+		return SpreadAngle(index-right, total-right, LeftArcStart, LeftArcEnd);
+	}
+
+	private static float SpreadAngle(int slot, int count, float start, float end)
+	{
+		if(count <= 1) {
+			return (start+end)/2;
+		}
+		return start+(end-start)*slot/(count-1);
+	}
 }
